Keyboard focus between forms can only move by clicking. There is no way for the game to pass focus from one form to the next, say from a key binding or a gamepad, and it cannot ask which form has focus. When the focused form is removed, focus becomes nothing, so keys are dropped until the player clicks a form again. Focus should be able to cycle forwards and backwards through the visible forms, and removing the focused form should hand focus to the topmost remaining visible form. A modal form on top must keep the focus.

Today `m_oFormWithFocus` changes in only three ways. `OnMouseDown` sets it through `SetFormFocus` when a click lands on a form. A caller can call `SetFormFocus` with a form it already holds. `Remove` sets it to null when the focused form goes away. `OnKeyDown` and `OnKeyUp` forward keys only to `m_oFormWithFocus`. So after the focused form is removed, every key press is lost until the mouse goes down on a form again. Nothing lets a game move focus without the mouse, and nothing returns the current focus. A game that wants to react to the focused form has to keep its own copy.

The first need is a way to read the focus. I am adding a read-only `FormWithFocus` property next to the other properties. It stays read-only because `SetFormFocus` already exists as the setter and also brings the form to the top. A second setter that skipped the reordering would only cause trouble.

For cycling I use the z-order itself, because that is what the class already treats as focus order. `SetFormFocus` always moves the focused form to the end of `m_oForms`. One idea is "focus the form just below the top". That only swaps between the top two forms: bringing B above A makes A the one below. A real cycle needs the list to rotate.

`FocusNextForm` therefore moves the focused form to the bottom of the list with an insert at index 0. It then focuses the topmost visible form. `FocusPreviousForm` does the opposite: it takes the bottom-most visible form and focuses it, and `SetFormFocus` lifts it to the top. Each call rotates the list by one, so repeated calls visit every visible form and come back to the start.

An example with three visible forms in list order [A, B, C], C focused:
- Today the only way from C to B is a click on B.
- `FocusNextForm` gives [C, A, B] with focus on B, then [B, C, A] with A, then [A, B, C] with C again.
- `FocusPreviousForm` from [A, B, C] lifts A, giving [B, C, A] with focus on A.

Hidden forms are skipped in both directions because only `Visible` forms are chosen. A hidden form that the rotation pushes to the bottom does no harm.

Modal forms need the same rule as mouse input. `GetInputFormAt` already refuses input to every form but the top one while that form is visible and `IsModal`. Cycling must not slip past a modal dialog. I am moving that check into a small private `IsModalFormOnTop`. `GetInputFormAt` and the two new methods share it, so the modal rule lives in one place.

`GetInputFormAt` keeps its exact behaviour. It still takes `GetFormAt`, and drops the result when a visible modal form is last in the list and the hit form is not that form. When the modal check is true, `FocusNextForm` does not rotate anything. `FocusPreviousForm` does not search from the bottom. Both just focus the topmost visible form, which in that case is the modal form. With [A, B, M] and M modal, both calls leave the order alone and the focus on M.

`FocusNextForm` needs a few conditions before it rotates:
- The focus must not be null.
- The focused form must be visible.
- The focused form must still be in `m_oForms`.

The list check matters because `SetFormFocus` accepts any form. An insert at index 0 must never add a stranger to the collection. If the focused form is hidden or there is no focus, nothing rotates and the topmost visible form simply receives focus.

One single-form case is worth noting. With one visible form, the form goes to the bottom and is then the only visible one. It gets focus again and `SetFormFocus` returns it to the top, so nothing visible changes. If no form is visible at all, `FocusNextForm` ends up calling `SetFormFocus(null)` and focus becomes nothing. I accept that, since no visible form could take keys anyway. `FocusPreviousForm` in the same situation finds nothing and leaves focus as it is.

For `Remove`, the hand-off goes through `SetFormFocus(GetTopmostVisibleForm())` instead of the plain null. Removing C from [A, B, C] while C has focus now focuses B. If B is hidden, A gets focus and `MoveFormToTop` puts it above B. A modal form left on top is itself the topmost visible form, so it receives focus. If nothing visible remains, the result is null, as today. `Remove` is probably called from a form's own `FrameMove` or `Render` sometimes. The reordering inside `SetFormFocus` is still safe then, because both per-frame loops walk `ToArray()` copies. The other clean-ups in `Remove`, for the pressed form and the hover form, stay as they are.

I am not binding a key in `OnKeyDown`. The forms receive keys through the focused form, and which key should cycle is a game decision, not an engine one. The public methods let a game bind Tab, a shoulder button or anything else. The class summary gains a sentence about the hand-off and the cycling, so it still describes what the class does with focus.

Callers see no other change. `GetForm`, `GetFormAt`, the drag-and-drop properties and the input entry points keep their signatures and results. The only visible differences are the two new methods, the new property, and the focus surviving a `Remove`.

A test should pin down several things:
- The full rotation order for three visible forms in both directions.
- That a hidden form is never focused.
- That a visible modal top form keeps focus and order under both calls.
- That removing the focused form focuses the topmost remaining visible form, and gives null when none is visible.

Those tests will need forms added without going through `Add` if the input object is null. `Add` reads the mouse cursor from it, so a test harness probably has its own way in.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// All the DSForm windows of one engine. It keeps their z-order (the last form in the list is
 	/// drawn last and is on top), which form has the keyboard focus, and the hover and
-	/// drag-and-drop state that the forms and controls share. DSGameEngineInput hands it the
+	/// drag-and-drop state that the forms and controls share. Focus can also be cycled through the
+	/// visible forms without the mouse, and when the focused form is removed the topmost visible
+	/// form left gets the focus. DSGameEngineInput hands it the
 	/// buffered mouse and keyboard events on the game thread, in client space; the form gets them
 	/// in form space.
 	/// </summary>
@@ -67,7 +69,7 @@
 			{
 				m_oForms.Remove(oForm);
 				if (m_oFormWithFocus == oForm)
-					m_oFormWithFocus = null;
+					SetFormFocus(GetTopmostVisibleForm());
 				if (m_oFormMouseDownOn == oForm)
 					m_oFormMouseDownOn = null;
 				if (m_oCurrentlyMovingOver == oForm)
@@ -107,6 +109,46 @@
 		}
 
 		/// <summary>
+		/// Sends the focused form to the bottom and gives the focus to the visible form now on top,
+		/// so repeated calls visit every visible form. A modal form on top keeps the focus.
+		/// </summary>
+		public void FocusNextForm()
+		{
+			DSForm oForm = m_oFormWithFocus;
+
+			if (!IsModalFormOnTop() && oForm != null && oForm.Visible && m_oForms.Contains(oForm))
+			{
+				m_oForms.Remove(oForm);
+				m_oForms.Insert(0, oForm);
+			}
+			SetFormFocus(GetTopmostVisibleForm());
+		}
+
+		/// <summary>
+		/// Gives the focus to the bottom-most visible form and brings it to the top, the reverse of
+		/// FocusNextForm. A modal form on top keeps the focus.
+		/// </summary>
+		public void FocusPreviousForm()
+		{
+			DSForm oForm = null;
+
+			if (IsModalFormOnTop())
+			{
+				SetFormFocus(GetTopmostVisibleForm());
+				return;
+			}
+			for (int nForm = 0; nForm < m_oForms.Count; nForm++)
+			{
+				oForm = (DSForm)m_oForms[nForm];
+				if (oForm.Visible)
+				{
+					SetFormFocus(oForm);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The topmost visible form under the point (client space), or null.
 		/// </summary>
 		public DSForm GetFormAt(Vector2 vPos)
@@ -250,15 +292,36 @@
 		private DSForm GetInputFormAt(Vector2 vPos)
 		{
 			DSForm oForm = GetFormAt(vPos);
+
+			if (IsModalFormOnTop() && oForm != (DSForm)m_oForms[m_oForms.Count - 1])
+				oForm = null;
+			return oForm;
+		}
+
+		/// <summary>
+		/// True while the last form in the list is visible and modal.
+		/// </summary>
+		private bool IsModalFormOnTop()
+		{
 			DSForm oTopForm = null;
 
-			if (m_oForms.Count > 0)
-			{
-				oTopForm = (DSForm)m_oForms[m_oForms.Count - 1];
-				if (oTopForm.Visible && oTopForm.IsModal && oForm != oTopForm)
-					oForm = null;
-			}
-			return oForm;
+			if (m_oForms.Count == 0)
+				return false;
+			oTopForm = (DSForm)m_oForms[m_oForms.Count - 1];
+			return oTopForm.Visible && oTopForm.IsModal;
+		}
+
+		/// <summary>
+		/// The visible form nearest the top, or null if no form is visible.
+		/// </summary>
+		private DSForm GetTopmostVisibleForm()
+		{
+			for (int nForm = m_oForms.Count - 1; nForm >= 0; nForm--)
+			{
+				if (((DSForm)m_oForms[nForm]).Visible)
+					return (DSForm)m_oForms[nForm];
+			}
+			return null;
 		}
 
 		private Vector2 ToFormSpace(DSForm oForm, Vector2 vPos)
@@ -273,6 +336,14 @@
 			get { return m_oInput; }
 		}
 
+		/// <summary>
+		/// The form that gets the keyboard input, or null. Set it with SetFormFocus.
+		/// </summary>
+		public DSForm FormWithFocus
+		{
+			get { return m_oFormWithFocus; }
+		}
+
 		public bool DragAndDropInProgress
 		{
 			get { return m_bDragAndDropInProgress; }
